When the control that fails validation is hidden, for example on a tab page that is not selected, the user sees no error. The message becomes a hover tip on a control nobody can point at, so the form seems to refuse the input silently. The message should appear as a balloon on something the user can see. Visible failing controls should behave as they do now.

Show has two outcomes at its end. If the target has a handle and is Visible, a balloon appears at its bottom-left corner for 3000 ms. Otherwise the message goes to SetToolTip on the same target. That second path is meant as a substitute, but it does not work for a hidden control: a hover tip needs the mouse over the control, and a hidden control gets no mouse. In WinForms, Visible also reads false when any parent is hidden, so a text box on an unselected tab page lands here. A hidden control cannot take focus either, so neither the message nor the focus tells the user what went wrong.

What I need is a control that is on screen and close to the failing one. The parent chain gives that: I start at the target and go up through Parent to the first control that has a handle and is Visible. For the unselected tab page that is normally the TabControl. If the chain yields nothing, for instance because a custom check reported a control with no parent, I try owner. The form and part base classes both construct the validater with themselves, so owner is probably on screen whenever a user triggers a check. I considered making the hidden control visible or switching the tab, but that changes the form's state from inside a display helper, and a control may be hidden on purpose. Going straight to owner would be simpler, but it puts the balloon further from the field than necessary.

Position matters too. Below the control suits a text box, but the same rule on a maximised form points past the bottom of the screen. So when the balloon stands in for a hidden control, I place it at the middle of the control that carries it. The title, text and 3000 ms stay the same.

Take a text box on an unselected page of a shown 400 by 300 TabControl, with the message "Amount is required". Today the text box gets a hover tip and nothing appears. With the change, the search skips the text box and its page, stops at the TabControl and shows the balloon there at 200, 150. A visible text box of height 21 is its own first match, so it still gets its balloon at 0, 21. If neither the chain nor owner is on screen, such as before the form is shown, no balloon can be placed and SetToolTip stays as the last resort.

The signature of Show does not change, so the base classes keep calling it as they do. One difference is noticeable: a hidden target no longer receives the hover tip when a balloon can be shown elsewhere. A test can pin that down by showing a form with two tab pages, calling Show for a control on the unselected page and checking that GetToolTip for that control is empty. A second case with an unshown form should still find the message there. The wording on Show's summary and on the fallback branch has to follow the new behaviour.

@@ -217,7 +217,25 @@
         }
 
         /// <summary>
-        /// 在出错控件下方显示气泡提示并把焦点移到它上面；toolTip 为空时创建一个，供以后复用
+        /// 从 target 起逐级向上找第一个能显示气泡的控件；找不到时改用 owner，仍不可见则返回 null
+        /// </summary>
+        private Control FindBalloonAnchor(Control target)
+        {
+            // Visible is false for a control on an unselected tab page or in a hidden panel, but
+            // one of its parents is usually still on screen.
+            for (Control control = target; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated && control.Visible)
+                {
+                    return control;
+                }
+            }
+            return owner != null && owner.IsHandleCreated && owner.Visible ? owner : null;
+        }
+
+        /// <summary>
+        /// 在出错控件下方显示气泡提示并把焦点移到它上面；toolTip 为空时创建一个，供以后复用。
+        /// 出错控件不可见时，气泡显示在最近的可见上级控件中央
         /// </summary>
         public void Show(Control errorControl, ref ToolTip toolTip, string title, string message)
         {
@@ -241,16 +259,23 @@
             {
                 target.Focus();
             }
-            if (target.IsHandleCreated && target.Visible)
+            Control anchor = FindBalloonAnchor(target);
+            if (anchor == target)
             {
                 // The balloon is placed at the target's bottom-left corner (x 0, y = Height), just
                 // below the control, and disappears after 3000 ms.
                 toolTip.Show(message ?? string.Empty, target, 0, target.Height, 3000);
             }
+            else if (anchor != null)
+            {
+                // The target is hidden, and a hover tip on it could never be seen. The balloon
+                // goes to the middle of the anchor, because below a maximized form is off screen.
+                toolTip.Show(message ?? string.Empty, anchor, anchor.Width / 2, anchor.Height / 2, 3000);
+            }
             else
             {
-                // Without a handle or while hidden, a balloon cannot be placed, so the message is
-                // attached as an ordinary hover tip instead.
+                // Nothing is on screen to carry a balloon, so the message is attached to the
+                // target as an ordinary hover tip instead.
                 toolTip.SetToolTip(target, message ?? string.Empty);
             }
         }
